Other code that works with the WPOSTRM table has no way to ask this model which columns form its primary key, or which columns make up the run of twelve identical decimal columns STRM012 to STRM023. It has to repeat those names as string literals, which can drift from the schema. The model should expose both sets of column names so callers can use them, and the schema it produces must stay exactly as it is today.

Today GetTableSchema is the only place where the layout of WPOSTRM exists. It writes twelve separate AddColumn calls for STRM012 through STRM023, each with the same chain: SetTypeDecimal(7, 25), SetScale(2), SetNotNull(), SetDefault("0"). The primary key is passed to AddPrimaryKey as one hand-typed string, "STRM001, STRM002, STRM008". Neither list can be reached from outside the method. The only way to get at them is to build the whole DbTableSchema and inspect it, and that depends on how DbTableSchema exposes its columns.

I want two public static methods on the class. One returns the key column names and the other returns the names of the repeated decimal columns. GetTableSchema will then use those same lists, so the schema and what callers see cannot drift apart. The decimal columns will be added in a foreach over the list, with the single shared definition written once. The key string will be built with string.Join(", ", ...) over the key list.

I am choosing methods that return a fresh array over a public static readonly array. A shared array could be changed by any caller, and that change would quietly alter the schema the next time it is built. A read-only collection type would also work, but it needs a new import and a newer framework assumption for no real gain. Plain block-bodied methods also match the style of the file, which uses only simple statements. I will leave STRM001 out of the decimal list even though it has the same type and scale. Its default is "2999", not "0", and the comment calls it out as a key column, so it belongs in the key list only.

Behaviour has to stay identical. Columns are added in order, so the decimal list must run STRM012, STRM013, and so on up to STRM023, in that order. The loop then emits the columns in the same sequence as before, right after STRM011. For the key, string.Join(", ", new[] { "STRM001", "STRM002", "STRM008" }) gives "STRM001, STRM002, STRM008". That is character for character the literal used today, so the constraint name "PK_WPOSTRM" and the unique flag true receive the same arguments. The existing comment above the key still holds: all three are declared not null. The comment before the decimal columns still describes the one shared definition, which now sits inside the loop.

Some examples. Under the present code a caller wanting the key columns has nothing to call. With the new methods, the key method returns three elements: "STRM001", "STRM002", "STRM008". The decimal method returns twelve elements, starting with "STRM012" and ending with "STRM023". A schema built before and after has 23 columns in the same order with the same types, defaults and nullability.

A test should build the schema and compare it column by column with the previous definition, including the column order and the primary key string. It should check that the decimal list has exactly twelve entries and no duplicates. It should also check that changing a returned array does not affect the next array returned or the next schema built. No other part of the file needs to change, and no caller has to change, since GetTableSchema keeps its signature and result.

@@ -11,6 +11,23 @@
 {
 	public class WpostrmBaseModel : LanvivexActiveRecord, ICustTableSchema, ITableSchema, ILanvivexTableSchema
 	{
+		// Names of the primary key columns, in key order. A new array is returned on each call.
+		public static string[] GetPrimaryKeyColumns()
+		{
+			return new[] { "STRM001", "STRM002", "STRM008" };
+		}
+
+		// Names of the decimal columns STRM012 to STRM023, which share one definition.
+		// A new array is returned on each call.
+		public static string[] GetDecimalSeriesColumns()
+		{
+			return new[]
+			{
+				"STRM012", "STRM013", "STRM014", "STRM015", "STRM016", "STRM017",
+				"STRM018", "STRM019", "STRM020", "STRM021", "STRM022", "STRM023"
+			};
+		}
+
 		public DbTableSchema GetTableSchema()
 		{
 			var result = DbTableSchema.New().SetTableName("WPOSTRM");
@@ -29,20 +46,12 @@
 			result.AddColumn("STRM010").SetTypeNVarChar(20).SetNotNull().SetDefault("");
 			result.AddColumn("STRM011").SetTypeNVarChar(10).SetNotNull().SetDefault("台灣");
 			// STRM012 through STRM023 repeat one definition: scale 2, not null, default 0.
-			result.AddColumn("STRM012").SetTypeDecimal(7, 25).SetScale(2).SetNotNull().SetDefault("0");
-			result.AddColumn("STRM013").SetTypeDecimal(7, 25).SetScale(2).SetNotNull().SetDefault("0");
-			result.AddColumn("STRM014").SetTypeDecimal(7, 25).SetScale(2).SetNotNull().SetDefault("0");
-			result.AddColumn("STRM015").SetTypeDecimal(7, 25).SetScale(2).SetNotNull().SetDefault("0");
-			result.AddColumn("STRM016").SetTypeDecimal(7, 25).SetScale(2).SetNotNull().SetDefault("0");
-			result.AddColumn("STRM017").SetTypeDecimal(7, 25).SetScale(2).SetNotNull().SetDefault("0");
-			result.AddColumn("STRM018").SetTypeDecimal(7, 25).SetScale(2).SetNotNull().SetDefault("0");
-			result.AddColumn("STRM019").SetTypeDecimal(7, 25).SetScale(2).SetNotNull().SetDefault("0");
-			result.AddColumn("STRM020").SetTypeDecimal(7, 25).SetScale(2).SetNotNull().SetDefault("0");
-			result.AddColumn("STRM021").SetTypeDecimal(7, 25).SetScale(2).SetNotNull().SetDefault("0");
-			result.AddColumn("STRM022").SetTypeDecimal(7, 25).SetScale(2).SetNotNull().SetDefault("0");
-			result.AddColumn("STRM023").SetTypeDecimal(7, 25).SetScale(2).SetNotNull().SetDefault("0");
+			foreach (var column in GetDecimalSeriesColumns())
+			{
+				result.AddColumn(column).SetTypeDecimal(7, 25).SetScale(2).SetNotNull().SetDefault("0");
+			}
 			// The key spans STRM001, STRM002 and STRM008, which are all declared not null above.
-			result.AddPrimaryKey("PK_WPOSTRM", "STRM001, STRM002, STRM008", true);
+			result.AddPrimaryKey("PK_WPOSTRM", string.Join(", ", GetPrimaryKeyColumns()), true);
 			return result;
 		}
 	}
